The challenge popup does work on every frame for as long as it exists, even though a challenge completes only rarely and there is usually nothing waiting. An idle popup, or one showing its only challenge, should cost nothing per frame. Challenges completed close together must still appear one after another, in order and with the same timing as today.

Update runs every frame and asks whether nothing is on screen and something is queued. The answer is almost always no. The header says that Display shows a challenge at once when the screen is free, so Update matters only for a challenge that arrived while another was showing. That one becomes due at a single moment, when Done clears isActive. Each check is cheap, but the engine still has to call into the script every frame to make it, for an event that Done already knows about.

So I let the component switch itself off at the end of Update, and have Done set enabled from queue.Count > 0. The engine does not call Update on a disabled component, so the idle cost goes away instead of merely shrinking. Calling Show straight from Done would be the obvious alternative, and would remove Update altogether. I prefer not to: Done is reached from the tween's finished callback, and Show starts that same tween forward, so a long frame could finish it again inside its own callback. How the tween library treats that would have to be checked. Keeping Update as the place where the next challenge starts leaves the hand-over and its timing as they are.

Take one challenge, A, with nothing behind it. Today Update runs through the whole display and on every frame afterwards, finding isActive true and then queue.Count 0. With the change, Done sees a count of 0, enabled stays false and no further Update happens. Now take A on screen with B queued. Today Done clears isActive and the next Update finds a count of 1 and shows B. With the change, Done sees the count of 1 and enables the component, the next Update shows B, and the component goes quiet again.

A few orderings need care. On a freshly loaded popup that starts enabled, Update still runs once, so anything already queued gets the same check as before. If the queue is emptied between Done and Update, Update finds nothing and switches off. If another challenge is displayed in that gap, Update finds isActive true and stands down, and the later Done looks at the queue again. I put the switch-off after Show, so if Show throws, the component stays enabled and the next frame moves on to the next entry, as it does now.

A disabled component on an active object still receives the tween callbacks, because they are plain method calls. An existing test finds the popup with FindObjectOfType and compares the label with the challenge text; that lookup should still return a component whose enabled flag is false. New tests should pin down that the component is disabled after an idle Update, that Done enables it only when something waits, and that two queued challenges appear in order.

@@ -2,6 +2,8 @@
  * Shows completed challenges one at a time through a single scene instance. Display queues a
  * challenge and shows it at once if nothing is on screen. Show plays the tween forward, Hide plays
  * it back after secondsToDisplay, and Done clears isActive so Update can dequeue the next one.
+ * Update is needed only for that hand-over, so the component is disabled the rest of the time: it
+ * switches itself off after each check, and Done enables it again if more challenges are waiting.
  * When a pregame starts, the queue is emptied and the popup is hidden.
  */
 using UnityEngine;
@@ -34,12 +36,22 @@
 		GameplayScreen.PregameStarted += PregameStartedHandler;
 	}
 	
+	/// <summary>
+	/// Shows the next waiting challenge, then disables the component so that an idle popup costs
+	/// nothing per frame. It runs once after loading and once each time Done finds the queue
+	/// non-empty.
+	/// </summary>
 	private void Update()
 	{
 		if (!isActive && queue.Count > 0)
 		{
 			Show();
 		}
+
+		// Anything queued from here on is either shown at once by Display or picked up when Done
+		// enables the component again. This comes last so that if Show throws, the next frame
+		// still moves on to the next challenge.
+		enabled = false;
 	}
 
     void OnDestroy()
@@ -89,6 +101,9 @@
 	private void Done()
 	{
 		isActive = false;
+		// Leave the next challenge to Update instead of calling Show here, because this runs inside
+		// the tween's own finished callback and Show restarts that tween.
+		enabled = queue.Count > 0;
 		NGUITools.SetActiveChildren(gameObject, false);
 	}
 
